On the rubber scale control, the two laser lamps and the three arrow indicators can be driven either by a binding or by assigning the property in code, but the two routes do not share one state. After a value is assigned directly, the bindable property still holds the old one, so anything reading or bound to it is wrong, and a later bound value equal to that stale one leaves the lamp or arrow unchanged. All five indicators should stay consistent whichever route is used, with directly assigned values visible to bindings and existing bindings kept.

Each of these indicators has two dependency properties behind it. For the scale laser, bindings target `xScalePS`, while the `ScalePS` accessors read and write `GradeProperty1`. The callback on `xScalePS` assigns `ctrl.ScalePS`, so a change that arrives through a binding reaches both stores. A value assigned to `ScalePS` in code reaches only `GradeProperty1`. The flow is one way, and nothing brings `xScalePS` back into line.

That matters because the callback runs only when `xScalePS` changes. Take a fresh control where both stores are false. Code assigns `ScalePS = true`: `GradeProperty1` becomes true and `xScalePS` stays false. Now something writes false to `xScalePS`. From the property system's point of view, false replaces false, so no callback runs, `GradeProperty1` stays true, and the lamp still shows on although the latest instruction was off. Reading `ScalePS` at that moment gives true and reading `xScalePS` gives false.

The same gap exists for `ConveyorPS` and for `GumArrowToRubber`, `GumArrowToConveyor` and `GumArrowToMixer`, whose setters all write only their own Grade property before choosing an image. I treat the five as one defect, because mending the lasers alone would leave the arrows with the behaviour I am trying to remove. In this program `MitsubishiPLRM` builds a `ucRubberScale` from the `UserControls` namespace and binds its `xScalePS` to `RubberLaser` and its `xConveyorPS` to `DeliverRubberLaser`. This control is probably bound in the same manner, so the registered properties have to remain the place where bindings attach.

The setter therefore has to put the value into the registered property as well. I compare first: if `xScalePS` differs from the incoming value, the setter writes it there and returns. That write raises the callback, which assigns `ScalePS` again with the same value. On this second pass the two agree, so the setter goes on to update `GradeProperty1` and the image. A change that starts from a binding enters at the callback, finds `xScalePS` already holding the new value, and takes the second pass directly. The recursion is one level deep in the ordinary case, because the comparison succeeds when the callback comes back.

The early return is deliberate. Without it, the outer call would carry on and repeat the work the nested call has just done. Worse, if a two-way binding reacted to the write by pushing the opposite value back, the outer call would then overwrite `GradeProperty1` and the image with its older argument. Returning leaves the last value that passed through the callback in force.

I use `SetCurrentValue` for that write rather than `SetValue`. A local `SetValue` on a property that carries a one-way binding replaces the binding, so a single assignment in code would silently cut the lamp off from its source. Today a direct assignment leaves the binding alone, since it never touches the registered property, and that has to stay true. `SetCurrentValue` changes the effective value and keeps the binding, which goes on delivering later changes of its source.

The obvious alternative is to drop the Grade properties and read and write only the registered ones. It would be tidier, but the Grade fields are public, and other code may read them; that would have to be checked first. It would also mean moving the image code out of all five setters. Keeping them as followers of the registered properties gives the consistency I want with far less movement, and the getters can stay as they are.

Run the first example again with this in place. `ScalePS = true` finds `xScalePS` false, writes true there, and the callback brings `GradeProperty1` to true and lights the lamp. The later false on `xScalePS` is now a real change from true, so the callback runs, `GradeProperty1` becomes false and the lamp goes off. Both properties read false. For the conveyor, assigning `ConveyorPS = false` while `xConveyorPS` is true makes both false, where at present `xConveyorPS` would keep true.

Assigning a value that the registered property already holds skips the new branch and goes straight to the existing code, so a first `ScalePS = false` on a fresh control still sets the image as it does now. The one difference callers can notice beyond the lamp itself is that direct assignments become visible on the registered property, and hence to anything bound to it, including the source of a two-way binding. Several comments also need rewording, since they say the setter avoids the registered property.

A test should cover each of the five properties: assign true through the CLR property and expect true from the registered one, then write false to the registered one and expect the CLR property to read false and the image to be the off image. A second test should attach a one-way binding, assign the property directly, then change the source and confirm the control still follows it. A third should assign false to a fresh control and confirm that both values are false.

@@ -66,9 +66,9 @@
         public static readonly DependencyProperty xScalePS = DependencyProperty.Register(nameof(ScalePS), typeof(bool), typeof(ucRubberScale), new PropertyMetadata(false,
             (DependencyObject p, DependencyPropertyChangedEventArgs args) =>
             {
-                // Bindings and styles write xScalePS, and this callback passes the new value to
-                // the CLR setter so the laser image follows. The callback runs only when the value
-                // changes, so an initial false leaves the XAML off image in place.
+                // Bindings, styles and the ScalePS setter write xScalePS, and this callback passes
+                // the new value to the CLR setter so the laser image follows. The callback runs
+                // only when the value changes, so an initial false leaves the XAML off image in place.
                 if (p is ucRubberScale ctrl)
                     ctrl.ScalePS = (bool)args.NewValue;
             }));
@@ -77,13 +77,20 @@
         /// </summary>
         public bool ScalePS
         {
-            // The value lives in GradeProperty1, not xScalePS, so reading ScalePS returns what the
-            // setter last wrote.
+            // GradeProperty1 follows xScalePS, so reading ScalePS returns the value last set here
+            // or by a binding.
             get { return (bool)GetValue(GradeProperty1); }
             set
             {
-                // The setter writes GradeProperty1 rather than xScalePS, so it does not raise the
-                // xScalePS callback again.
+                // A value that differs from xScalePS goes there first. The xScalePS callback then
+                // comes back here with the two equal, and that pass updates GradeProperty1 and the
+                // image. SetCurrentValue keeps any binding on xScalePS in place.
+                if ((bool)GetValue(xScalePS) != value)
+                {
+                    SetCurrentValue(xScalePS, value);
+                    return;
+                }
+
                 SetValue(GradeProperty1, value);
                 try
                 {
@@ -122,11 +129,18 @@
         /// </summary>
         public bool ConveyorPS
         {
-            // Backed by GradeProperty2. The setter writes there, so the xConveyorPS callback is
-            // not raised a second time.
+            // Backed by GradeProperty2, which follows xConveyorPS.
             get { return (bool)GetValue(GradeProperty2); }
             set
             {
+                // Same order as ScalePS: xConveyorPS first, then its callback returns here to
+                // update GradeProperty2 and the image.
+                if ((bool)GetValue(xConveyorPS) != value)
+                {
+                    SetCurrentValue(xConveyorPS, value);
+                    return;
+                }
+
                 SetValue(GradeProperty2, value);
                 try
                 {
@@ -169,6 +183,14 @@
             get { return (bool)GetValue(GradePropertyGumToRubber); }
             set
             {
+                // The arrows keep the same order as ScalePS: the registered property first, then
+                // its callback returns here to update the stored value and the image.
+                if ((bool)GetValue(xGumArrowToRubber) != value)
+                {
+                    SetCurrentValue(xGumArrowToRubber, value);
+                    return;
+                }
+
                 SetValue(GradePropertyGumToRubber, value);
                 try
                 {
@@ -207,6 +229,13 @@
             get { return (bool)GetValue(GradePropertyGumToConveyor); }
             set
             {
+                // xGumArrowToConveyor first; its callback returns here to update the image.
+                if ((bool)GetValue(xGumArrowToConveyor) != value)
+                {
+                    SetCurrentValue(xGumArrowToConveyor, value);
+                    return;
+                }
+
                 SetValue(GradePropertyGumToConveyor, value);
                 try
                 {
@@ -245,6 +274,13 @@
             get { return (bool)GetValue(GradePropertyGumToMixer); }
             set
             {
+                // xGumArrowToMixer first; its callback returns here to update the image.
+                if ((bool)GetValue(xGumArrowToMixer) != value)
+                {
+                    SetCurrentValue(xGumArrowToMixer, value);
+                    return;
+                }
+
                 SetValue(GradePropertyGumToMixer, value);
                 try
                 {
